The scene fade can only darken to the color the fade sprite was given in the scene. STATE_FADE already takes a fade type, but the enum has just one value and the argument is never used. Every transition therefore looks the same. We want a second fade kind that washes the screen out to white and back, for transitions that should feel bright, such as clearing a stage. Existing callers that pass OUT must look exactly as they do now. After a white fade, the next OUT fade must go back to the scene's original color.

Right now the fade sprite's RGB is whatever the scene set up. SetAlpha only ever changes the alpha channel: it copies `mFadeSprite.color`, overwrites `a` with a clamped value and writes it back. STATE_FADE accepts `FADE_TYPE _type` but ignores it. It only sets the fade flag, records the loading flag and hold time, resets `mTime`, switches to `FADE_STATE.OUT` and activates the sprite. So the type parameter exists in every NextScene call in the program but can't change anything, because `FADE_TYPE` only contains `OUT`.

The gap is small and clearly intended: the enum and the parameter are already in place, and only the color choice is missing. I'll add a `WHITE` member and make STATE_FADE pick the sprite color from the type before the sprite is shown. The phase machine in Update doesn't need to know about the type. It drives alpha from 0 to 1, holds, and then drives it back. The same timing works for a white wash as for a black one.

One alternative is to hardcode black for OUT and white for WHITE. That would override whatever color a scene author chose for the sprite, and it would change how OUT looks today if that color isn't pure black. Instead I'll record the sprite's color in Awake, before the alpha is zeroed, into a new `mBaseColor` field, and use that for OUT. This also covers the sequence a white fade leaves behind: the sprite keeps its white RGB, so the next OUT fade has to restore the original color rather than inherit white.

The color is applied by a small helper next to SetAlpha. It takes the type, chooses `Color.white` for WHITE and `mBaseColor` for everything else, and keeps the sprite's current alpha so it never fights SetAlpha. Putting the choice in a `switch` with a `default` that falls back to the scene color means a later enum member would still behave like the current fade rather than throw. STATE_FADE calls the helper right before `SetActive( true )`. At that point the alpha is 0, either from Awake or from the end of the previous IN phase, so the recolor never flashes on screen.

One assumption needs checking. tk2d tints the sprite's texture by its color, so white only shows as white if the fade sprite's texture is plain white. That is probably the case, since scenes are expected to tint it through the color field. If it isn't, WHITE would simply look like the texture.

Here are two examples. Today, any call with `FADE_TYPE.OUT` at `mTime` 0.15 gives alpha 0.15 / 0.3 = 0.5 over the scene color. After the change, an OUT call still gives alpha 0.5 over the scene color, because `mBaseColor` is that exact color with its alpha replaced. A WHITE call at `mTime` 0.15 gives alpha 0.5 over (1, 1, 1). If a WHITE fade is followed by an OUT fade, the second one starts by setting RGB back to the stored scene color, still at alpha 0.

Nothing else has to move. The loading swap, the hold time in frames converted by `LOADING_FRAME_TIME`, the unscaled time and the final `SetPauseFlg( NONE )` are all independent of the color. The comments describing the fade sprite and the STATE_FADE parameters currently say only alpha is animated and the type has one meaning. I'll update them so they mention that RGB is chosen by the type and name both kinds.

A test should pin three things. After an OUT fade, the sprite's RGB equals its color from the scene. A WHITE fade reaches alpha 1 with RGB (1, 1, 1) at the end of the OUT phase. A WHITE fade followed by an OUT fade ends with the original scene RGB. In all three, alpha returns to 0 and the sprite is deactivated when the IN phase finishes.

@@ -2,7 +2,8 @@
  * Runs a screen fade with a state machine that Update advances in unscaled seconds. The phases go
  * OUT, then LOADING, then IN, then back to NONE. STATE_FADE starts the sequence. When loading was
  * requested, the scene swap happens at the moment the screen is fully dark. Finishing resets
- * timeScale through StateBaseClass.SetPauseFlg.
+ * timeScale through StateBaseClass.SetPauseFlg. The fade type picks the sprite's RGB: OUT uses
+ * the color set in the scene, WHITE uses white.
  */
 using UnityEngine;
 
@@ -11,12 +12,14 @@
 //	ゲームは timeScale 0 で止めてあるので、時間は Time.unscaledDeltaTime で進める。
 //	終わったらポーズを解除する(NextScene が GAME にしている)。
 //	mFadeSprite : 画面全体を覆うスプライト。色のアルファを 0～1 で動かす(シーンで設定する)
+//	              RGB はフェードの種類で決める(OUT はシーンで設定した色、WHITE は白)
 public class LoadingManager : MonoBehaviour
 {
 	//フェードの種類
 	public enum FADE_TYPE
 	{
 		OUT,		//暗転してから戻す
+		WHITE,		//白くしてから戻す
 	}
 
 	//フェードの段階
@@ -48,16 +51,20 @@
 	float mLoadingTime = 0.0f;
 	//段階の経過時間(秒、timeScale に関係なく進む)
 	float mTime = 0.0f;
+	//シーンで設定したスプライトの色(OUT で使う)
+	Color mBaseColor = Color.black;
 
 	void Awake()
 	{
+		// Remember the color set up in the scene so OUT can return to it after a WHITE fade.
+		mBaseColor = mFadeSprite.color;
 		SetAlpha( 0.0f );
 		// The sprite stays hidden while idle and is only switched on by STATE_FADE.
 		mFadeSprite.gameObject.SetActive( false );
 	}
 
 	//フェード開始
-	//	_type        : フェードの種類
+	//	_type        : フェードの種類(OUT はシーンで設定した色、WHITE は白に向かってフェードする)
 	//	_loading     : true なら真っ暗になったところで SceneManager の DestroyScene → LoadScene を呼ぶ
 	//	_loadingTime : 読み込み後に真っ暗のまま待つフレーム数(60分の1秒単位)。
 	//	               新しく作るシーンは 15(0.25秒)で最初のフレームを隠し、作ってあるシーンや読み込みなしは 0
@@ -69,6 +76,8 @@
 		mLoadingTime = _loadingTime * LOADING_FRAME_TIME;
 		mTime = 0.0f;
 		mFadeState = FADE_STATE.OUT;
+		// Alpha is 0 here, so changing the RGB before showing the sprite never flashes.
+		SetFadeColor( _type );
 		mFadeSprite.gameObject.SetActive( true );
 	}
 
@@ -141,4 +150,21 @@
 		color.a = Mathf.Clamp01( _alpha );
 		mFadeSprite.color = color;
 	}
+
+	//フェードの種類に合わせてスプライトの色(RGB)を設定する。アルファはそのまま
+	void SetFadeColor( FADE_TYPE _type )
+	{
+		Color color;
+		switch( _type )
+		{
+		case FADE_TYPE.WHITE:
+			color = Color.white;
+			break;
+		default:
+			color = mBaseColor;
+			break;
+		}
+		color.a = mFadeSprite.color.a;
+		mFadeSprite.color = color;
+	}
 }
